Code that wants a particular camera in the factory camera list has to know its position, so any reordering silently selects the wrong camera. Callers should be able to select by camera type and learn whether that type is in the list.

The list is a ComboBox with one entry for each of the eight supported camera types. GetCheckCameraInfo returns whatever sits at SelectedIndex, cast to ICheckCameraInfo. Going out, a caller gets a camera; going in, it can only supply a position through the inherited members. The factory check tests already carry constants for this, 1 for the SDI case and 2 for the DV board. Those numbers are only right while the entries keep their order. If a new entry went in ahead of them, index 2 would still be valid and GetCheckCameraInfo would return another camera's information without any error.

I add SelectCameraType, which walks the items, compares each one's camera type with the argument and sets SelectedIndex on the match. Searching the items keeps their order in one place; a separate table from type to index would have to be kept in step by hand. Matching on the displayed text would tie callers to wording meant for the user. I choose a method over a settable property because the result matters, and because the forms designer could try to write a public property on a control into generated code.

With the present order, asking for the SDI case sets SelectedIndex to 1 and returns true, and asking for the DV board sets it to 2. Today a caller gets there only by writing 1 or 2 itself. If a type has no entry, the method returns false and the selection stays put: a list at 1 remains at 1, and a list at -1 remains at -1, where GetCheckCameraInfo still throws. The method does not consult Lock, since assigning SelectedIndex from code does not depend on the control being enabled.

GetCheckCameraInfo is unchanged, so callers using positions are unaffected. The summary at the top of the file names the main members, so it should mention this one too. A test should select each type in turn and check that GetCheckCameraInfo returns the matching entry, then pass a value outside the enum and check for false with the earlier selection intact.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list of the eight camera types the factory check supports; each item carries the
- * expected firmware and FPGA versions. The constructor fills the list, Lock disables it, and
+ * expected firmware and FPGA versions. The constructor fills the list, Lock disables it,
+ * SelectCameraType selects the item of a given camera type, and
  * GetCheckCameraInfo hands the selected item to callers as ICheckCameraInfo. Item properties
  * derive the interface type and board type from the enum name of the camera type.
  */
@@ -205,6 +206,23 @@
             return (ICheckCameraInfo)Items[SelectedIndex];
         }
 
+        /// <summary>
+        /// Selects the item of the given camera type, wherever it stands in the list. Returns
+        /// false and keeps the current selection when no item has that type.
+        /// </summary>
+        public bool SelectCameraType(eCameraType cameraType)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((CFactoryListItem)Items[i]).CameraType == cameraType)
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region Windows フォーム デザイナによって生成されたコード
 
